The invoice header record holds everything needed to tell where an invoice stands in its life: the send receipt, the authorization, cancellation and voiding protocols, and their dates. Nothing in the class says what that state is. Every screen that must decide whether an invoice is still being typed, was sent, is authorized, cancelled or voided, or may still be changed or deleted has to work it out again from raw strings and from DateTime.MinValue checks. The record should answer these questions itself, in one consistent way. Grids already bound to the record must not gain new columns.

The class is a plain property bag for the invoice header. Its summary says the DateTime fields stay at DateTime.MinValue when they are never set, so a missing authorization, cancellation or voiding date reads as that value and not as null. The lifecycle facts sit in separate members: NFeReciboEnvio, NFeProtolocoAutorizacao with NFeDataHoraAutorizacao, NFeProtocoloCancelamento with NFeDataHoraCancelamento, and NFeProtocoloInutilizacao with NFeDataHoraInutilizacao. Nothing combines them. Any caller that wants to know whether an invoice is authorized has to choose by itself whether the protocol string, the date, or both count, and has to remember the MinValue convention.

That is a real gap, because the program clearly moves invoices through these stages. One form sets NFeDataHoraAutorizacao from a processing result, and another sets NFeDataHoraCancelamento from a cancellation response. Code that decides what actions to offer on an invoice is probably scattered, and each copy can disagree about edge cases such as an empty protocol string, or a date that was set without a protocol. The header record is the right owner of this rule. It is the one type that holds all the inputs, and it is already the unit that nfeControl persists.

I want read-only members that are computed from the stored fields and never stored themselves. NFeAutorizada, NFeCancelada and NFeInutilizada each answer one question. NFeSituacao folds them, together with the send receipt, into one value of a new enum, nfeSituacao. NFePermiteAlteracao answers the practical question a form asks before it allows editing or deletion. A private static helper, Preenchido, holds the single rule that an event counts as recorded when its protocol is not null or whitespace, or when its date is not DateTime.MinValue. All three events use that one rule.

I choose "protocol or date" rather than "protocol and date" on purpose. The callers set the dates from service responses, and the protocol probably gets set in the same place, but a record that has only one of the two still documents the event. Calling such an invoice "in typing" would offer edits on an invoice the tax authority already knows about. That mistake is far worse than the reverse. The voiding reason, NFeMotivoInutilizacao, deliberately does not count. It is written before the voiding request is made, so its presence means nothing has happened yet.

The order inside NFeSituacao matters, because several flags can be true together. A cancelled invoice was necessarily authorized first, so NFeAutorizada stays true after cancellation. Cancelled must therefore be checked before authorized. A voided number is never authorized, but a record with stray data should still report the most final state, so voided comes first. Then comes cancelled, then authorized, then sent, which means a receipt is present but no authorization yet. Typing is the fallback. I write this order into the summary of NFeSituacao so nobody has to read the code to learn it.

NFePermiteAlteracao returns true only in EmDigitacao. A sent invoice is waiting for the authority's answer, and changing it then would make the stored data differ from what was transmitted. So Enviada locks it too. This is stricter than a rule that only looks at authorization, and I think that is the correct reading of the lifecycle.

Another approach the code itself suggests is to change the three DateTime properties to DateTime? so that "missing" is null. That would not break the callers that assign Convert.ToDateTime results, because DateTime converts implicitly to DateTime?, but it would touch the nfeControl line that passes NFeDataHoraInutilizacao as a SQL parameter. It would also change what the persistence layer sends. The class summary documents the MinValue convention as the contract, so I keep it and build on it. A second option is a status column that gets stored. I reject that because it is a new stored format, and it could drift out of step with the protocols it summarizes.

A risk with adding public properties to a record like this is data binding. If some screen binds a list of nfeInfo to a DataGridView with automatically generated columns, five new columns would appear. I mark every new public member with [Browsable(false)], which keeps them out of generated grid columns and out of property grids. That needs a using for System.ComponentModel, which is the only new import. The existing System.Windows.Forms using stays as it is.

The other risk is reflection-based persistence. From what I know of nfeControl, it builds its parameters explicitly, one Add per named property, so get-only members will not turn into SQL parameters there. I still have to check whether some loader walks the properties and assigns columns by name. If one exists, it probably skips properties without a setter, or fails only when a column of the same name exists, and none of these names are columns. No existing property changes name, type or accessor, so every current assignment keeps compiling and behaves as today.

Take a new nfeInfo with nothing set. All strings are null and all three dates are DateTime.MinValue. Today a caller gets nothing but those raw values. With the new members, NFeAutorizada, NFeCancelada and NFeInutilizada are all false, NFeReciboEnvio is null, so NFeSituacao is EmDigitacao and NFePermiteAlteracao is true. If NFeReciboEnvio holds only spaces, the whitespace check treats it as empty and the result stays EmDigitacao.

Now take an invoice that has an authorization protocol and date, and whose NFeDataHoraCancelamento was then set from the cancellation response while NFeProtocoloCancelamento is still empty. NFeCancelada is true because the date is not MinValue. NFeAutorizada is also true, and NFeSituacao returns Cancelada because that check comes before Autorizada. NFePermiteAlteracao is false. A record with only NFeMotivoInutilizacao filled in stays EmDigitacao.

I also update the class summary. It should still describe the MinValue default, and it should say that the lifecycle state is derived by read-only members that are hidden from data binding. That way the note about totals not being recomputed is no longer the only statement about derived data, and nothing in it becomes false. The enum goes in the same namespace after the class, with explicit values and a short summary per member. It is never stored, but stable numbers cost nothing and help anyone who logs it.

Tests should pin down the precedence and the rule for what counts as recorded. A default instance should be EmDigitacao. A receipt alone should be Enviada. A protocol alone or a date alone should be Autorizada. Authorization plus cancellation should be Cancelada, with NFeAutorizada still true. Voiding data should win over everything. Whitespace protocols and a bare voiding reason should count as absent. NFePermiteAlteracao should be true only in the first case. A binding test could also confirm that TypeDescriptor reports the new members as not browsable.

Nothing else in the file has to change. The totals, the transport fields and the messages are not part of the lifecycle. The helper stays private, so it does not widen the class's surface beyond the members callers are meant to use.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MelviRo.Classes
@@ -8,7 +9,10 @@
     /// matching the three columns that select and delete its lines in nfeItensControl. The totals
     /// are stored as given and are not recomputed here from the lines. DateTime fields default to
     /// DateTime.MinValue when never set, so a missing authorization, cancellation or voiding date
-    /// reads as that value rather than null.
+    /// reads as that value rather than null. The lifecycle situation (in typing, sent, authorized,
+    /// cancelled or voided) is derived from the receipt, protocol and date fields by read-only
+    /// members that are never stored and are hidden from data binding; an event counts as recorded
+    /// when its protocol is filled or its date differs from DateTime.MinValue.
     /// </summary>
     public class nfeInfo
     {
@@ -306,6 +310,16 @@
         public DateTime NFeDataHoraAutorizacao { get; set; }
 
         /// <summary>
+        /// Indica se a nf foi autorizada: possui protocolo ou data e hora de autorização.
+        /// Uma nf cancelada continua retornando true, pois o cancelamento exige autorização prévia.
+        /// </summary>
+        [Browsable(false)]
+        public bool NFeAutorizada
+        {
+            get { return Preenchido(NFeProtolocoAutorizacao, NFeDataHoraAutorizacao); }
+        }
+
+        /// <summary>
         /// Protocolo de cancelamento da nf
         /// </summary>
         public string NFeProtocoloCancelamento { get; set; }
@@ -315,6 +329,15 @@
         /// </summary>
         public DateTime NFeDataHoraCancelamento { get; set; }
 
+        /// <summary>
+        /// Indica se a nf foi cancelada: possui protocolo ou data e hora de cancelamento.
+        /// </summary>
+        [Browsable(false)]
+        public bool NFeCancelada
+        {
+            get { return Preenchido(NFeProtocoloCancelamento, NFeDataHoraCancelamento); }
+        }
+
         //Mensagens
 
         /// <summary>
@@ -368,5 +391,86 @@
         /// </summary>
         public DateTime NFeDataHoraInutilizacao { get; set; }
 
+        /// <summary>
+        /// Indica se a numeração da nf foi inutilizada: possui protocolo ou data e hora de inutilização.
+        /// O motivo sozinho não basta, pois é informado antes do pedido de inutilização.
+        /// </summary>
+        [Browsable(false)]
+        public bool NFeInutilizada
+        {
+            get { return Preenchido(NFeProtocoloInutilizacao, NFeDataHoraInutilizacao); }
+        }
+
+        //Situação
+
+        /// <summary>
+        /// Situação atual da nf, derivada dos protocolos, datas e recibo de envio.
+        /// Ordem de precedência: inutilizada, cancelada, autorizada, enviada e em digitação.
+        /// </summary>
+        [Browsable(false)]
+        public nfeSituacao NFeSituacao
+        {
+            get
+            {
+                if (NFeInutilizada)
+                    return nfeSituacao.Inutilizada;
+                if (NFeCancelada)
+                    return nfeSituacao.Cancelada;
+                if (NFeAutorizada)
+                    return nfeSituacao.Autorizada;
+                if (!string.IsNullOrWhiteSpace(NFeReciboEnvio))
+                    return nfeSituacao.Enviada;
+                return nfeSituacao.EmDigitacao;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a nf ainda pode ser alterada ou excluída, o que só ocorre enquanto está em digitação.
+        /// </summary>
+        [Browsable(false)]
+        public bool NFePermiteAlteracao
+        {
+            get { return NFeSituacao == nfeSituacao.EmDigitacao; }
+        }
+
+        /// <summary>
+        /// Considera um evento registrado quando há protocolo preenchido ou data diferente de DateTime.MinValue.
+        /// </summary>
+        private static bool Preenchido(string protocolo, DateTime dataHora)
+        {
+            return !string.IsNullOrWhiteSpace(protocolo) || dataHora != DateTime.MinValue;
+        }
+
+    }
+
+    /// <summary>
+    /// Situação da nf no seu ciclo de vida, calculada por nfeInfo.NFeSituacao. Não é gravada.
+    /// </summary>
+    public enum nfeSituacao
+    {
+        /// <summary>
+        /// Ainda não enviada; pode ser alterada ou excluída.
+        /// </summary>
+        EmDigitacao = 0,
+
+        /// <summary>
+        /// Enviada, possui recibo e aguarda o retorno da autorização.
+        /// </summary>
+        Enviada = 1,
+
+        /// <summary>
+        /// Autorizada, possui protocolo ou data de autorização.
+        /// </summary>
+        Autorizada = 2,
+
+        /// <summary>
+        /// Cancelada após a autorização.
+        /// </summary>
+        Cancelada = 3,
+
+        /// <summary>
+        /// Numeração inutilizada.
+        /// </summary>
+        Inutilizada = 4
     }
 }
